In the Unity editor only signing in and the signed-in check are safe to call on VkApi. Everything else (log out, friends list, invites, groups, avatar, request status) goes straight to the Java wrapper, which is never bound there, so it fails with a null reference. The social screens can therefore only be exercised on a device.

Make these calls usable in the editor with believable sample data: requests that take a moment and then complete, a friends list with several pages, group membership that follows joining, and a loadable avatar. Signing in stays unavailable there, invites send nothing, and device behaviour must not change.

The header comment states the present contract plainly: Init binds the Unity activity and the wrapper class, but in the editor it skips binding, and only Login and IsLoggedIn return early there. Every other member except UserId and AccessToken goes directly to vkWrapper. With nothing bound, vkWrapper is null in the editor, so Logout, GroupJoinRequest, GetFriendsList and the rest all end in a NullReferenceException on their first use of it.

What makes this worth more than a few early returns is the shape of the API. A caller starts a request, polls GetRequestStatus and then reads a result. If the request methods merely did nothing in the editor, the polling code would have no status to move through and the getters would have nothing to return. The screens would stop crashing but would still not be testable. So I want something that answers for the wrapper, with a little state of its own.

I put that state in a private nested class, EditorSession, and let each public member that uses the wrapper branch on Application.isEditor, the check this class already relies on. An interface with two implementations would be the textbook alternative, but the public surface is static and callers use it as such, so that would mean either reshaping them or adding a forwarding layer that is longer than the feature. A nested class keeps the sample data out of the device path and out of the public API.

Timing matters for polling code. If a request were Complete at once, a view's InProgress branch would never run in the editor. StartRequest therefore records a finish time half a second ahead, taken from Time.realtimeSinceStartup so that a paused time scale does not freeze it. GetStatus returns Inactive for a request that has never been started, InProgress until the finish time, and Complete afterwards. Starting the same request again simply moves its finish time.

Taking GetRequestStatus(RequestType.GroupJoin) as an example: today, in the editor, the switch picks "GroupJoinRequestState" and the read from vkWrapper then throws. With the change, the same call gives Inactive before any join, InProgress just after GroupJoinRequest, and Complete once 0.5 seconds have passed. I place the editor branch after the switch rather than at the top of the method, so a value outside the named types still throws ArgumentOutOfRangeException in the editor exactly as it does on a device.

Groups need memory, otherwise joining has no visible effect. JoinGroup adds the id to a set, and CheckGroup stores whether the id it is given is in that set. With id 5, a membership request followed by GroupIsMember gives false; after GroupJoinRequest(5) and a fresh membership request it gives true; a request for id 6 still gives false. Like the integer field on the device, there is one answer for the latest check, so a caller that asks about two groups has to read the first answer before asking for the second, which is the habit the editor should teach as well.

For friends I use a fixed list of 23 and build the requested page from the offset and count. An offset of 0 with a count of 5 gives ids 1 to 5. An offset of 20 with a count of 10 gives only 21, 22 and 23, because the length is clamped to what remains. An offset of 30 gives an empty page instead of a negative array size. The invite view requests pages as FriendsPerPage * currentPage and then invites ids[slot], so the partly filled last page is the interesting case, and 23 makes one likely for most page sizes.

One assumption needs checking. GetFriendsList returns a count beside the two arrays, read from a field called FriendsAvailable. I take it to be the size of the whole list, not of the page, since a paging view probably needs the total to know when to stop. The sample data reports 23 for every page on that basis, even before a page is requested. If the wrapper actually stores the page length, the editor branch should return that instead. The names, avatars and ids all come from the same stored page, so they always line up.

Avatars are the awkward part, because the user info view passes AvatarUrl to UnityWebRequest.GetTexture. An empty string would only move the failure into the download. I also do not want the editor to depend on some remote picture. Instead, GetAvatarUrl writes a one-pixel grey PNG into Application.temporaryCachePath if it is not there yet and returns its file address. Going through System.Uri takes care of drive letters and of spaces in the path. Each sample friend uses the same picture. That a texture request accepts a local file in the editor is something I expect, and it is worth confirming by opening the screen.

Three members have no result to imitate. Logout returns early in the editor, as there is no session to end. InviteFriendRequest also returns early; the ids there are invented, so nothing may leave the machine, and no request type exists for polling an invite. OpenGroup can do something real: it passes the same group page address to Application.OpenURL, so the button can be tried. The address goes into a local variable, so both paths share a single expression.

I deliberately leave sign-in alone. IsLoggedIn keeps returning false in the editor, because the login manager uses AccessToken as its key, and a made-up token would probably only be refused further along. The cost is that a screen which first asks whether the user is signed in through VK may still hide its controls in the editor. That is a decision for those screens, and I would rather not change what the login flow sees as a side effect of sample data.

On a device, each branch is skipped and the same wrapper calls run with the same arguments, so nothing there should behave differently. The sample state is static and lives only in memory, so joined groups are forgotten whenever the scripts are reloaded; only the small picture stays on disk. The only extra import is System.Collections.Generic, for the dictionary of finish times and the set of groups.

Two comments stop being true and have to follow. The header says that only Login and IsLoggedIn are handled in the editor, so it has to describe the early returns, the browser and the sample session. The summary on GetFriendsList says the three values are read as separate static fields, which now holds only on a device, so it has to say so.

Tests running in the editor should pin down the visible contract. A request type never started reports Inactive, then InProgress right after its request, then Complete after the delay. Joining one group changes the answer for that group only. The last page has the same length in ids, names and avatars, and a page past the end is empty. An undefined request type still throws. IsLoggedIn remains false. The device path needs a short manual run through the same screens, since only there does the real wrapper answer.

@@ -1,10 +1,12 @@
 /*
  * Static bridge to a Java wrapper for the VK social network on Android, reached through Unity's
  * JNI helpers. Init must run first: it binds the current Unity activity and the wrapper class
- * once, and in the editor it skips binding, so Login and IsLoggedIn return early there. Most calls
+ * once. In the editor it skips binding: Login, IsLoggedIn, Logout and InviteFriendRequest return
+ * early there, OpenGroup uses the system browser, and EditorSession answers the rest. Most calls
  * are asynchronous: a Request method starts work in Java, GetRequestStatus polls the matching
  * state field, and a getter then reads the result fields.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static GameClient.Launcher;
 
@@ -46,7 +48,7 @@
 		public static string AccessToken
 		{ get; private set; }
 		public static string AvatarUrl
-		{ get { return vkWrapper.GetStatic<string>("AvatarUrl"); } }
+		{ get { return Application.isEditor ? EditorSession.GetAvatarUrl() : vkWrapper.GetStatic<string>("AvatarUrl"); } }
 
 		public static void Init()
 		{
@@ -91,21 +93,39 @@
 
 		public static void Logout()
 		{
+			if (Application.isEditor)
+				return;
+
 			vkWrapper.CallStatic("Logout");
 		}
 
 		public static void GroupJoinRequest(int id)
 		{
+			if (Application.isEditor)
+			{
+				EditorSession.JoinGroup(id);
+				return;
+			}
+
 			vkWrapper.CallStatic("GroupJoin", id);
 		}
 
 		public static void GroupIsMemberRequest(int id)
 		{
+			if (Application.isEditor)
+			{
+				EditorSession.CheckGroup(id);
+				return;
+			}
+
 			vkWrapper.CallStatic("GroupIsMember", id);
 		}
 
 		public static bool GroupIsMember()
 		{
+			if (Application.isEditor)
+				return EditorSession.GroupIsMemberResult;
+
 			// Only a stored 1 counts as membership; read it after the GroupIsMember request
 			// reports Complete.
 			return vkWrapper.GetStatic<int>("GroupIsMemberResult") == 1;
@@ -113,20 +133,35 @@
 
 		public static void InviteFriendRequest(int id)
 		{
+			if (Application.isEditor)
+				return;
+
 			vkWrapper.CallStatic("FriendInvite", id);
 		}
 
 		public static void RefreshFriendsListRequest(int offset, int count)
 		{
+			if (Application.isEditor)
+			{
+				EditorSession.LoadFriends(offset, count);
+				return;
+			}
+
 			vkWrapper.CallStatic("GetFriendsList", offset, count);
 		}
 
 		/// <summary>
-		/// Count and the two arrays are read as separate static fields, so they reflect the
-		/// wrapper's state when each is read.
+		/// On a device, count and the two arrays are read as separate static fields, so they
+		/// reflect the wrapper's state when each is read.
 		/// </summary>
 		public static void GetFriendsList(out int count, out string[] names, out string[] avatars)
 		{
+			if (Application.isEditor)
+			{
+				EditorSession.GetFriends(out count, out names, out avatars);
+				return;
+			}
+
 			count = vkWrapper.GetStatic<int>("FriendsAvailable");
 			names = vkWrapper.GetStatic<string[]>("FriendsNames");
 			avatars = vkWrapper.GetStatic<string[]>("FriendsAvatars");
@@ -134,6 +169,9 @@
 
 		public static int[] GetFriendsIds()
 		{
+			if (Application.isEditor)
+				return EditorSession.FriendsIds;
+
 			return vkWrapper.GetStatic<int[]>("FriendsIds");
 		}
 
@@ -158,18 +196,108 @@
 					// Any value outside the four named types has no state field and throws.
 					throw new System.ArgumentOutOfRangeException("requestType");
 			}
+			if (Application.isEditor)
+				return EditorSession.GetStatus(requestType);
+
 			return (RequestStatus)vkWrapper.GetStatic<int>(variableName);
 		}
 
 		public static void GetAvatarUrlRequest()
 		{
+			if (Application.isEditor)
+			{
+				EditorSession.StartRequest(RequestType.GetAvatarUrl);
+				return;
+			}
+
 			vkWrapper.CallStatic("GetAvatarUrl");
 		}
 
 		public static void OpenGroup(int id)
 		{
 			// The group page address is built by appending the numeric id.
-			vkWrapper.CallStatic("OpenUrl", unityActivity, "http://vk.com/club" + id);
+			string url = "http://vk.com/club" + id;
+			if (Application.isEditor)
+			{
+				Application.OpenURL(url);
+				return;
+			}
+
+			vkWrapper.CallStatic("OpenUrl", unityActivity, url);
+		}
+
+		/// <summary>
+		/// Answers for the Java wrapper in the editor with sample friends, groups and an avatar.
+		/// Requests stay InProgress for a moment, so polling code passes through the usual states.
+		/// </summary>
+		private static class EditorSession
+		{
+			private const float RequestSeconds = 0.5f;
+			private const int FriendsTotal = 23;
+
+			private static readonly Dictionary<RequestType, float> finishTimes = new Dictionary<RequestType, float>();
+			private static readonly HashSet<int> joinedGroups = new HashSet<int>();
+
+			public static int[] FriendsIds = new int[0];
+			public static bool GroupIsMemberResult;
+
+			public static void StartRequest(RequestType requestType)
+			{
+				finishTimes[requestType] = Time.realtimeSinceStartup + RequestSeconds;
+			}
+
+			public static RequestStatus GetStatus(RequestType requestType)
+			{
+				float finishTime;
+				if (!finishTimes.TryGetValue(requestType, out finishTime))
+					return RequestStatus.Inactive;
+
+				return Time.realtimeSinceStartup < finishTime ? RequestStatus.InProgress : RequestStatus.Complete;
+			}
+
+			public static void JoinGroup(int id)
+			{
+				joinedGroups.Add(id);
+				StartRequest(RequestType.GroupJoin);
+			}
+
+			public static void CheckGroup(int id)
+			{
+				GroupIsMemberResult = joinedGroups.Contains(id);
+				StartRequest(RequestType.GroupIsMember);
+			}
+
+			public static void LoadFriends(int offset, int count)
+			{
+				// The last page may be shorter than count, and pages past the end are empty.
+				FriendsIds = new int[Mathf.Clamp(FriendsTotal - offset, 0, count)];
+				for (int i = 0; i < FriendsIds.Length; i++)
+					FriendsIds[i] = offset + i + 1;
+
+				StartRequest(RequestType.RefreshFriendsList);
+			}
+
+			public static void GetFriends(out int count, out string[] names, out string[] avatars)
+			{
+				// Count covers the whole list, the arrays only the requested page.
+				string avatarUrl = GetAvatarUrl();
+				count = FriendsTotal;
+				names = System.Array.ConvertAll(FriendsIds, id => "Friend " + id);
+				avatars = System.Array.ConvertAll(FriendsIds, id => avatarUrl);
+			}
+
+			public static string GetAvatarUrl()
+			{
+				string path = System.IO.Path.Combine(Application.temporaryCachePath, "VkEditorAvatar.png");
+				if (!System.IO.File.Exists(path))
+				{
+					Texture2D texture = new Texture2D(1, 1);
+					texture.SetPixel(0, 0, Color.gray);
+					System.IO.File.WriteAllBytes(path, texture.EncodeToPNG());
+					Object.Destroy(texture);
+				}
+				return new System.Uri(path).AbsoluteUri;
+			}
 		}
 	}
 }
